Note search finds nothing when the search text carries stray surrounding spaces, as pasted text often does, even though the title or person's name matches. Surrounding spaces on either side of the comparison should not matter, and listing should stop overwriting the search text in the caller's request.

The listing treats whitespace in the search text only as an all-or-nothing matter. Blank text becomes null and adds no filter, but anything else goes into the comparison exactly as typed, apart from lower-casing. Because the match is a whole-value equality on title, creator name or updater name, one stray space is enough to lose it. A search of " Budget" is compared as " budget" against a title that lower-cases to "budget", so the note is missed. The blank case also writes null back into queryRequest.Search, so a caller that passes "   " finds its own object altered.

I want one normalised local value, trimmed and lower-cased once, with null still meaning no filter. Assigning the trimmed text back to queryRequest.Search would be shorter, but it would extend the side effect from blank text to ordinary searches. Switching to a substring match would also hide the symptom, but the comment says the exact match is deliberate, and a substring match would return many more notes.

Trimming only the request would break a case that works now: a title stored as " Budget" is found today by searching " Budget". So I trim the three compared values as well. With that, " Budget", "Budget" and "BUDGET " all reduce to "budget" and find either form of the title. Spaces inside the text still count, so "Budget 2024" does not match "Budget". A missing title or name still equals no search text. The database's trim probably handles only spaces while the .NET one also strips tabs, so a stored value that begins with a tab is worth checking against the real provider.

The comment on the filter has to mention the ignored whitespace. Tests already call ListAsync with a NoteQueryDto, so new cases fit there: a padded search finding a plain title, a padded title found by plain text, a partial title still finding nothing, and a whitespace-only search applying no filter while leaving Search on the request unchanged.

@@ -71,11 +71,9 @@
 
     
 
-    // Blank or whitespace-only search text is turned into null so it adds no filter below.
-    if(string.IsNullOrWhiteSpace(queryRequest.Search))
-    {
-      queryRequest.Search = null;
-    }
+    // Whitespace around the search text is ignored, and blank text becomes null so it adds no
+    // filter below. The caller's request is left as it was passed.
+    var search = string.IsNullOrWhiteSpace(queryRequest.Search) ? null : queryRequest.Search.Trim().ToLower();
 
     if(queryRequest.FromCreatedDate.HasValue && queryRequest.ToCreatedDate.HasValue)
     {
@@ -101,11 +99,14 @@
         UpdatedByName = _internalContext.CoreRepo.Users.Items.Where(u => u.OrgId == n.OrgId && u.Login.UserIdentifier == n.UpdatedByUniqueIdentifier).Select(u => u.OrgUserName).FirstOrDefault()
     });
 
-    if(queryRequest.Search != null)
+    if(search != null)
     {
       // Exact, case-insensitive match on title, creator name or updater name; it is not a
-      // substring search.
-      query = query.Where(n => n.Note.Title!.ToLower() == queryRequest.Search.ToLower() || n.CreatedByName.ToLower() == queryRequest.Search.ToLower() || n.UpdatedByName.ToLower() == queryRequest.Search.ToLower());
+      // substring search. The stored values are trimmed too, so one saved with surrounding
+      // spaces is still found.
+      query = query.Where(n => n.Note.Title!.Trim().ToLower() == search
+        || n.CreatedByName.Trim().ToLower() == search
+        || n.UpdatedByName.Trim().ToLower() == search);
     }
     
     if(!string.IsNullOrWhiteSpace(queryRequest.EntityType))
